The asynchronous method pairs in the prazo service contract spell out the namespace on every framework type, so the long Begin signatures are hard to compare with their synchronous operations. Make those signatures shorter and easier to read, with the contract itself unchanged for clients and implementers.

Each operation here has a synchronous method plus a Begin/End pair, and the pairs write System.IAsyncResult and System.AsyncCallback in full. The cause is simply that the file imports System.Collections.Generic and System.ServiceModel but not System itself. The prefix appears three times per pair, fifteen times over Add, Update, Get, GetItem and Delete. BeginUpdate suffers most: it carries two EntGARLATORPrazoRequest parameters before the callback and state, and the prefix adds noise exactly where someone checks that the parameters match Update.

I import System once and use the short type names in all five pairs. Doing only the longest signature would leave two spellings of the same type in one interface. A shared generic base contract would remove more repetition, but inherited operations could end up under a different contract name and so different action names on the wire, which is too much risk for a readability gain. The pairs themselves have to stay, since WCF matches them to the synchronous operation by name and signature.

The compiled signatures do not move. Today EndAdd takes System.IAsyncResult asyncResult and returns long; with the import it takes IAsyncResult asyncResult, which resolves to the same System.IAsyncResult, and still returns long. Likewise the callback parameter of BeginGet is the System.AsyncCallback delegate under both spellings. Parameter names and order stay as they are too, which matters because they feed the message format. Existing implementations and proxies therefore need no change.

The one edge case is name lookup: importing System brings many more simple names into scope, so a type used here could become ambiguous with one from another imported namespace. The project's own types have distinctive names, so I expect no clash, and any would appear as a compile error rather than a silent change. Building the contract with its implementers is the main check. A test could load the contract description and pin the five operation names and their actions, but no new runtime behaviour needs covering.

@@ -4,6 +4,7 @@
  * WCF ties each Begin/End pair to its synchronous operation by dropping the Begin and End
  * prefixes. That is why the names and parameter lists of the three methods must stay in step.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Shared.BusinessLogic.Portugal.Solicitadoria;
@@ -26,8 +27,8 @@
         long Add(EntGARLATORPrazoRequest oGARLATORPrazo);
 
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginAdd(EntGARLATORPrazoRequest oGARLATORPrazo, System.AsyncCallback callback, object state);
-        long EndAdd(System.IAsyncResult asyncResult);
+        IAsyncResult BeginAdd(EntGARLATORPrazoRequest oGARLATORPrazo, AsyncCallback callback, object state);
+        long EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
         /// The value comes first and the filter second, and both are EntGARLATORPrazoRequest, so
@@ -41,8 +42,8 @@
         long Update(EntGARLATORPrazoRequest oGARLATORPrazoValue, EntGARLATORPrazoRequest oGARLATORPrazoFilter);
 
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginUpdate(EntGARLATORPrazoRequest oGARLATORPrazoValue, EntGARLATORPrazoRequest oGARLATORPrazoFilter, System.AsyncCallback callback, object state);
-        long EndUpdate(System.IAsyncResult asyncResult);
+        IAsyncResult BeginUpdate(EntGARLATORPrazoRequest oGARLATORPrazoValue, EntGARLATORPrazoRequest oGARLATORPrazoFilter, AsyncCallback callback, object state);
+        long EndUpdate(IAsyncResult asyncResult);
 
 
         /// <summary>
@@ -56,8 +57,8 @@
         List<EntGARLATORPrazoModel> Get(EntGARLATORPrazoRequest oGARLATORPrazo);
 
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGet(EntGARLATORPrazoRequest oGARLATORPrazo, System.AsyncCallback callback, object state);
-        List<EntGARLATORPrazoModel> EndGet(System.IAsyncResult asyncResult);
+        IAsyncResult BeginGet(EntGARLATORPrazoRequest oGARLATORPrazo, AsyncCallback callback, object state);
+        List<EntGARLATORPrazoModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract]
         [FaultContract(typeof (GenericFaultException))]
@@ -66,8 +67,8 @@
         EntGARLATORPrazoRequest GetItem(EntGARLATORPrazoRequest oGARLATORPrazo);
 
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGetItem(EntGARLATORPrazoRequest oGARLATORPrazo, System.AsyncCallback callback, object state);
-        EntGARLATORPrazoRequest EndGetItem(System.IAsyncResult asyncResult);
+        IAsyncResult BeginGetItem(EntGARLATORPrazoRequest oGARLATORPrazo, AsyncCallback callback, object state);
+        EntGARLATORPrazoRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -81,7 +82,7 @@
         /// the APM pattern WCF expects.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginDelete(EntGARLATORPrazoRequest oGARLATORPrazo, System.AsyncCallback callback, object state);
-        long EndDelete(System.IAsyncResult asyncResult);
+        IAsyncResult BeginDelete(EntGARLATORPrazoRequest oGARLATORPrazo, AsyncCallback callback, object state);
+        long EndDelete(IAsyncResult asyncResult);
     }
 }
